The full RunMethodEventArgs constructor stores cycle, row and column ranges exactly as the instrument code passes them. When an event is reported in reading order, for example a sweep that runs from the last row back to the first, the start value ends up greater than the end value. Data handlers walk from the start to the end, so they process nothing for such an event, and checks on the end row or end cycle see the wrong edge of the range. Every event should expose each range lowest first, whatever order it was reported in.

RunMethodEventArgs has three constructors. The first sets every position to zero. The second sets start and end to the same cycle, row and column, so it is always ordered. Only the third takes real ranges, and it copies cycleStart, cycleEnd, rowStart, rowEnd, columnStart and columnEnd straight into the readonly fields. StartCycle, EndCycle and the other properties return those fields unchanged. Nothing checks that a start value is not greater than its end value.

The consumers assume that it never is. One data handler loops `for (int row = args.StartRow - 1; row < args.EndRow; row++)`. Another decides whether a plate pass is complete with `args.EndRow == 8`. Both read StartX as the low edge and EndX as the high edge. An instrument that reads bidirectionally, or reports the range in the order it travelled, probably produces reversed pairs. Those pass through the constructor untouched and break the consumers without any error.

Take an event with rowStart 8 and rowEnd 1. Today StartRow is 8 and EndRow is 1. The loop starts at 7, the condition 7 < 1 fails at once, and no rows are handled. The `EndRow == 8` test is false even though row 8 was read. With the new lines StartRow is 1 and EndRow is 8. The loop runs from 0 to 7, which is eight rows, and the end-row test is true. For an already ordered event, such as rowStart 1 and rowEnd 8, Math.Min and Math.Max give back 1 and 8, so correct callers get exactly what they get today.

I could throw an ArgumentException for reversed pairs. That would turn silent data loss into a failed run, and the range itself is valid: only its direction differs. I could also fix each data handler. That spreads the same ordering logic across several plug-ins and leaves the next consumer open to the same bug. A direction flag on the event would add to the public surface for information no consumer asks for. Normalising once, where the event is built, fixes every reader at the point that owns the data.

The fix is to store Math.Min of each pair as the start and Math.Max as the end, in the third constructor only. The other two constructors already produce ordered pairs, so they stay as they are. XPoints, YPoints, OneSerie, EventNr and Error are counts or flags, not ranges, and are not touched. Checks that compare start and end for equality, such as `args.StartCycle == args.EndCycle`, give the same answer in either order.

Zero means "no position" in this class, which is how the first constructor uses it, and some callers test for it. One edge case follows from that. A pair like columnStart 5 and columnEnd 0 was inconsistent before. It now becomes 0 and 5. A caller that tests `StartColumn == 0` then returns early instead of entering an empty loop. A caller that requires both values to be non-zero rejects it just as before. I accept this rather than special-casing zero, because the pair carried no usable range either way.

The documentation has to match. The constructor's param docs should say that the lower of each pair becomes the start and the higher the end. The Start and End property summaries should state that start is never greater than end. A short remark on the class makes the guarantee visible to plug-in authors. A brief comment above the assignments explains why they are not plain copies, so nobody "simplifies" them back later.

A test should check several cases. Reversed cycle, row and column pairs come back lowest first. Ordered pairs and equal pairs come back unchanged. XPoints, YPoints and OneSerie still hold what was passed. The second constructor still reports the same value as start and end. It is also worth checking that the field assignments compile against readonly fields, which they do because they happen inside the constructor.

@@ -37,6 +37,10 @@
   /// <summary>
   /// Provides the current status of the method run.
   /// </summary>
+  /// <remarks>
+  /// The start cycle, row and column are never greater than the matching end values,
+  /// regardless of the order in which the instrument reported the range.
+  /// </remarks>
   public class RunMethodEventArgs : EventArgs
   {
     /// <summary>
@@ -79,12 +83,12 @@
     /// </summary>
     /// <param name="eventNr">The current method event number.</param>
     /// <param name="error">true if event indicates an error, otherwise false.</param>
-    /// <param name="cycleStart">The start cycle of event.</param>
-    /// <param name="cycleEnd">The end cycle of event.</param>
-    /// <param name="rowStart">The start row of the event.</param>
-    /// <param name="rowEnd">The end row of the event.</param>
-    /// <param name="columnStart">The start column of the event.</param>
-    /// <param name="columnEnd">The end column of the event.</param>
+    /// <param name="cycleStart">The start cycle of event. The lower of cycleStart and cycleEnd is stored as start.</param>
+    /// <param name="cycleEnd">The end cycle of event. The higher of cycleStart and cycleEnd is stored as end.</param>
+    /// <param name="rowStart">The start row of the event. The lower of rowStart and rowEnd is stored as start.</param>
+    /// <param name="rowEnd">The end row of the event. The higher of rowStart and rowEnd is stored as end.</param>
+    /// <param name="columnStart">The start column of the event. The lower of columnStart and columnEnd is stored as start.</param>
+    /// <param name="columnEnd">The end column of the event. The higher of columnStart and columnEnd is stored as end.</param>
     /// <param name="xPoints">Amount of x points in the event.</param>
     /// <param name="yPoints">Amount of y points in the event.</param>
     /// <param name="showOneSerie">If other series data should be shown in the subwindow.</param>
@@ -93,12 +97,15 @@
     {
       _eventNr = eventNr;
       _err = error;
-      _cycleStart = cycleStart;
-      _cycleEnd = cycleEnd;
-      _rowStart = rowStart;
-      _rowEnd = rowEnd;
-      _columnStart = columnStart;
-      _columnEnd = columnEnd;
+      // Ranges may arrive in reading order (e.g. a sweep from the last row back to the first),
+      // so each pair is stored lowest first. Consumers iterate from start to end and would
+      // otherwise see an empty range.
+      _cycleStart = Math.Min(cycleStart, cycleEnd);
+      _cycleEnd = Math.Max(cycleStart, cycleEnd);
+      _rowStart = Math.Min(rowStart, rowEnd);
+      _rowEnd = Math.Max(rowStart, rowEnd);
+      _columnStart = Math.Min(columnStart, columnEnd);
+      _columnEnd = Math.Max(columnStart, columnEnd);
       _xPts = xPoints;
       _yPts = yPoints;
       // Only this constructor sets OneSerie; the others leave it false.
@@ -126,27 +133,27 @@
     /// </summary>
     public bool Error { get { return _err; } }
     /// <summary>
-    /// Gets the first cycle of event.
+    /// Gets the first cycle of event. Never greater than EndCycle.
     /// </summary>
     public int StartCycle { get { return _cycleStart; } }
     /// <summary>
-    /// Gets the last cycle of event.
+    /// Gets the last cycle of event. Never less than StartCycle.
     /// </summary>
     public int EndCycle { get { return _cycleEnd; } }
     /// <summary>
-    /// Gets the first row of event.
+    /// Gets the first row of event. Never greater than EndRow.
     /// </summary>
     public int StartRow { get { return _rowStart; } }
     /// <summary>
-    /// Gets the last row of event.
+    /// Gets the last row of event. Never less than StartRow.
     /// </summary>
     public int EndRow { get { return _rowEnd; } }
     /// <summary>
-    /// Gets the first column of event.
+    /// Gets the first column of event. Never greater than EndColumn.
     /// </summary>
     public int StartColumn { get { return _columnStart; } }
     /// <summary>
-    /// Gets the last column of event.
+    /// Gets the last column of event. Never less than StartColumn.
     /// </summary>
     public int EndColumn { get { return _columnEnd; } }
     /// <summary>
